Tutorial code often holds only a button's name and needs to know which part of the game that button belongs to. The button definitions keep related names next to each other, but that grouping can only be seen by reading them. Any code that needs it has to repeat the list of names and keep it current by hand. Please let callers ask whether a given button name is one of the in-race controls, the skill info buttons, the task buttons or the design buttons. Existing names and their values must stay as they are.

The button definitions are a flat run of public static strings. Btn_Nitro closes the in-race controls just before the divider comment, Btn_SkillClose follows Btn_SkillUp, Btn_CloseTask follows Btn_SureLingqu, and Btn_Suit comes after Btn_DesignBack. That grouping is real, but it exists only as layout. Nothing lets a caller hand over a name and learn which group it falls into, so the knowledge has to be written out again wherever it is needed.

The need is not abstract. TutorialMaster already tests an incoming btnName against Tutorial_Def.Btn_Right with Equals, probably as part of a check on steering. That style is fine for one or two names, but a check for all in-race controls takes five comparisons and one for the task buttons takes seven. Each copy goes stale without any warning when a button joins a group. The definitions themselves are the right home for the answer, because whoever adds a button is already working there.

I settle on four small static predicates, each placed directly after the last name of its group: isDrivingButton, isSkillInfoButton, isTaskButton and isDesignButton. A single lookup returning an enum value is the obvious alternative. It would need a new type plus a decision about every name in the class, including those for which no group question arises yet. It would also put the membership list far from most of the fields. Predicates beside the fields make it harder to add a name and forget its group, and they read naturally in a condition.

Matching on the text of the name is tempting and wrong. The in-race skill button is "btn_skill" and the skill info close button is "btn_skill_close", so a prefix test for the skill info group would also catch a driving control. The task names fail the other way: "btn_sure_lingqu" and "btn_close_task" share no prefix that would mark them as task buttons. Explicit comparison against each field is longer but says exactly what belongs, and I put the btn_skill trap in the comment on isSkillInfoButton so nobody shortens it later.

The fields are plain static strings, neither const nor readonly, and that shapes the implementation. A switch over them does not compile, since case labels need constants. A static array or set built from them would compile but would hold the values from the moment it was initialised, so reassigning a field would leave the group answering for the old name. Comparing with the fields on every call keeps the answer in step with them. The cost is at most seven string comparisons for the longest group, which is nothing for tutorial logic.

Take "btn_nitro" as an input. Today the only way to classify it is for the caller to compare it with Btn_Nitro and the other controls itself. With the predicates, isDrivingButton returns true for it and the other three return false. For "btn_skill_close", isSkillInfoButton returns true and isDrivingButton returns false, even though the text begins with the name of the in-race skill button.

A name outside the four groups gets false from all of them, which is the honest answer, and I do not want an exception there. I use the == operator instead of calling Equals on the argument, so a null name also yields false as long as the fields hold their strings. The comparison is ordinal and case sensitive, the same as the Equals call in TutorialMaster, so moving a caller over later cannot change what matches. No field is renamed or given another value, so the registerButton calls in LuaTool and Page_Playing keep passing what they pass today.

A test should run every member of each group through all four predicates and expect exactly one true, which pins both membership and the absence of overlap. It should include Btn_Skill against isSkillInfoButton by name, since that is the likeliest mistake. An unknown name and null should give false everywhere. One more case can assign a new value to Btn_Nitro, check that isDrivingButton follows it, and restore the old value afterwards so other tests are not disturbed.

@@ -35,6 +35,18 @@
         /// 氮气，按钮gameobject名称
         /// </summary>
         public static string Btn_Nitro = "btn_nitro";
+
+        /// <summary>
+        /// Whether the name is one of the in-race controls. Compares with the current field values.
+        /// </summary>
+        public static bool isDrivingButton(string btnName)
+        {
+            return btnName == Btn_Left
+                || btnName == Btn_Right
+                || btnName == Btn_Weapon
+                || btnName == Btn_Skill
+                || btnName == Btn_Nitro;
+        }
 
         //////////////////////////////////////////////主界面
 
@@ -81,6 +93,17 @@
         ///关闭技能界面按钮 
         public static string Btn_SkillClose = "btn_skill_close";
 
+        /// <summary>
+        /// Whether the name is one of the skill info buttons. The in-race Btn_Skill ("btn_skill")
+        /// shares their prefix but is not one of them, so do not match by prefix here.
+        /// </summary>
+        public static bool isSkillInfoButton(string btnName)
+        {
+            return btnName == Btn_SkillInfo
+                || btnName == Btn_SkillUp
+                || btnName == Btn_SkillClose;
+        }
+
         ///查看主线任务按钮
         public static string Btn_MianTask = "btn_main_task";
         /// 查看新手任务按钮
@@ -96,6 +119,20 @@
         /// 关闭任务界面
         public static string Btn_CloseTask = "btn_close_task";
 
+        /// <summary>
+        /// Whether the name is one of the task buttons.
+        /// </summary>
+        public static bool isTaskButton(string btnName)
+        {
+            return btnName == Btn_MianTask
+                || btnName == Btn_NewTask
+                || btnName == Btn_TaskLingqu1
+                || btnName == Btn_TaskLingqu2
+                || btnName == Btn_TaskLingqu3
+                || btnName == Btn_SureLingqu
+                || btnName == Btn_CloseTask;
+        }
+
         ///设计按钮
         public static string Btn_Design = "btn_design";
         ///前部配件按钮
@@ -108,6 +145,19 @@
         public static string Btn_DesignBack = "btn_design_back";
         ///套装选项卡按钮
         public static string Btn_Suit = "btn_suit";
+
+        /// <summary>
+        /// Whether the name is one of the design buttons.
+        /// </summary>
+        public static bool isDesignButton(string btnName)
+        {
+            return btnName == Btn_Design
+                || btnName == Btn_Front2
+                || btnName == Btn_Rear2
+                || btnName == Btn_RearBag
+                || btnName == Btn_DesignBack
+                || btnName == Btn_Suit;
+        }
 
     }
 
